Several audio tests wait for the game to get somewhere, and they take it badly when it never does. The versus countdown test loops with no limit, so a stuck round clock or menu row hangs the whole run. The story test gives up in silence and fails on a later check, and the waits on cue sounds and on sources report only that something was false. Every such wait should end by itself and fail with where things stood, naming the cues concerned. A failed wait must not leave a key held down in the shared program. No existing check may get weaker, and the waiting itself should be tested.

The audio tests keep reaching a point where the game has to arrive somewhere before the next assertion means anything: sounds decoded, sources given back, a level left behind, Ivan's theme started, a menu row selected, a round clock run down. Each of these places writes its own wait, and they disagree about what happens when the awaited thing never comes. That disagreement is what I want to remove.

The worst are the three plain while loops in the countdown test. One presses Up while the menu's itemIndex is above 4, one runs frames while match.timeRemaining is above 601, and one runs frames while it is above 0. None has a limit. If a regression stops the round clock, or the menu stops answering the key, the test does not fail at all; it sits there, and whoever runs the suite has to kill it and guess which test it was in.

The story test has limits, 3600 frames for the first level and 600 for Ivan, but falls out of its loops without a word when they run out. The assertion after the first loop compares the music name with the entrance cue, so a story stuck on its first level shows up as a music mismatch. That points at the music manager when the fault is in the story's progress.

The two waits on the wall clock are bounded and do assert, but Assert.True around SpinWait.SpinUntil says only that it expected true and got false. For the cue names that is a pity, since the test goes through every field of CueName and throws the name away in the Select. When one sound out of the list is missing or undecoded, the failure does not say which. The check for null sounds has the same trouble: it finds a null, but not whose.

I considered simply putting a counter in each while loop. That stops the hang, but it leaves the silent fall-through and adds three more hand-written versions of the same thing. A timeout on the test attribute is another candidate, but it measures time rather than frames, so it would depend on the machine, and it could not say where the clock or the menu stood. One small shared loop that takes the condition, the step, a limit and a description fits better, because these waits differ only in those four things.

So Until checks the condition, steps, and throws when the limit is spent and the condition still does not hold. FramesUntil is the same with a program frame as its step, and WaitFor covers the two waits that run against milliseconds. The description is a function rather than a string, for two reasons: it has to be read at the moment of failure, and it should cost nothing and risk nothing when the wait succeeds. I throw XunitException directly, since the runner shows its message as it stands and no assertion has to be given a condition known to be false.

The order inside the loop matters. The condition is tested before the limit, so a condition that comes true on the very last permitted step still counts as met. The present for loops behave that way too: after the 3600th frame the loop ends and the assertion that follows simply looks at the state. If the level changes on frame 3600 the story test passes today and passes with the shared loop; if it has not changed by then, the failure now says the story is still on its first level and which music is on.

Take the round clock with values. The test asserts a time limit of 60 * 60, which is 3600. If the clock loses one each frame, getting from 3600 to 601 takes 2999 frames, and both the present loop and the new wait stop at exactly that point, which the following Assert.Empty and single Frame depend on. If the clock sticks at 3600, the present loop never returns, while the new wait ends after 7200 frames with "Still waiting after 7200 steps: 3600 frames remain of the round".

I choose 7200, twice the round, because the clock probably does not start on the very first frame of the arena, and a limit that fits too tightly would turn a harmless change of the opening into a failure. The same limit serves the run from 600 down to 0. It is far more than needed there, but the number only has to keep the wait finite. For the menu I allow 100 presses, which should be well beyond the rows such a menu has.

There is one trap in the Ivan part. Today the loop cannot fail, so the KeyUp frame always follows it and the assertion on the theme comes after. Once the wait can throw, a failure would skip that frame and leave the direction key held in a program that other tests probably drive as well, and one failure would spread into theirs. I therefore put the KeyUp frame in a finally block. On the passing path the sequence stays as it is: key down, frames, key up, assertions. The message there gives the music, the player's X and Ivan's X, since the likely causes are a player who did not get to him or a theme that did not switch.

For the cues I keep each name next to its sound in an anonymous pair. The null check becomes Assert.Empty over the names whose sound is null, which is exactly as strict as before, since any null yields one name and a failure. The decode wait keeps its 10000 ms and lists the names still without a soundEffect. With two cues undecoded, the present line says expected true, actual false; the new one ends with those two names.

The wait on the OpenAL sources keeps calling FrameworkDispatcher.Update inside its condition, because that is what takes back the sources of ended sounds, and it keeps its 5000 ms and its comparison with before. Its message gives the current count and the count from before the burst of 300 cues, which tells a slow release of a few sources apart from one that does not happen at all.

A shared wait that never fails would quietly weaken every test built on it, so it deserves its own case. That case should pin four things: a condition met on the last permitted step passes, a condition that holds from the start takes no step even with a limit of 0, a condition that never holds takes exactly the permitted steps and then throws, and the message carries the state as it is at the end. With a counter at 3, a limit of 2 and a false condition, it must finish at 5 and say "at step 5".

The same case can check the wall-clock wait with a limit of 10 ms, and the frame wait by running a few frames on the first menu and expecting the failure to mention both the number of frames and the description. None of the sounds, cue names or menu keys that the tests rely on change; what differs is only that each wait now has an end and says something useful when it reaches it.

@@ -69,9 +69,14 @@
         public void EveryCueNameHasASoundAndAMenuMoveStartsOne()
         {
             var definitions = fixture.Definitions;
-            var sounds = typeof(CueName).GetFields().Select(f => definitions.GetSound(definitions.GetCue((string)f.GetValue(null), null))).ToList();
-            Assert.DoesNotContain(null, sounds);
-            Assert.True(SpinWait.SpinUntil(() => sounds.All(s => s.soundEffect != null), 10000));
+            // Each sound with its cue's name, for a failure to tell which cue it is about.
+            var named = typeof(CueName).GetFields()
+                .Select(f => (string)f.GetValue(null))
+                .Select(name => new { name, sound = definitions.GetSound(definitions.GetCue(name, null)) })
+                .ToList();
+            Assert.Empty(named.Where(n => n.sound == null).Select(n => n.name));
+            WaitFor(() => named.All(n => n.sound.soundEffect != null), 10000,
+                () => "not decoded: " + string.Join(", ", named.Where(n => n.sound.soundEffect == null).Select(n => n.name)));
 
             // A cue written and read back keeps its sound muted.
             var cue = new IXNOLIX.Engine.Audio.Cue { sounds = { new Sound { path = "muted", muted = true } } };
@@ -92,13 +97,73 @@
             for (int i = 0; i < 300; i++)
                 gsm.updateContext.PlayCueGlobal(CueName.NavSelectSound);
             // Once they end, the framework's update takes their sources back.
-            Assert.True(SpinWait.SpinUntil(() => { FrameworkDispatcher.Update(); return sourcesInUse.Count <= before; }, 5000));
+            WaitFor(() => { FrameworkDispatcher.Update(); return sourcesInUse.Count <= before; }, 5000,
+                () => $"{sourcesInUse.Count} sources in use, {before} before the sounds");
         }
 
         // SDL's event types, window event and key symbols.
         const uint WindowEvent = 0x200, KeyDown = 0x300, KeyUp = 0x301;
         const byte FocusGained = 12;
         const int Left = 0x40000050, Right = 0x4000004F, Down = 0x40000051, Up = 0x40000052, Space = 32;
+
+        /// <summary>
+        /// Takes the step until the condition holds, at most as many times as the limit; if it
+        /// does not hold by then, the test fails with where things stand.
+        /// </summary>
+        static void Until(Func<bool> condition, Action step, int limit, Func<string> standing)
+        {
+            for (int i = 0; !condition(); i++)
+            {
+                if (i == limit)
+                    throw new Xunit.Sdk.XunitException($"Still waiting after {limit} steps: {standing()}");
+                step();
+            }
+        }
+
+        /// <summary>
+        /// Runs the program's frames until the condition holds, at most as many as the limit.
+        /// </summary>
+        void FramesUntil(Func<bool> condition, int limit, Func<string> standing)
+        {
+            Until(condition, () => fixture.Frame(), limit, standing);
+        }
+
+        /// <summary>
+        /// Waits for what happens outside the frames, such as the decoding of sounds, for at most
+        /// the given milliseconds; past them the test fails with where things stand.
+        /// </summary>
+        static void WaitFor(Func<bool> condition, int milliseconds, Func<string> standing)
+        {
+            if (!SpinWait.SpinUntil(condition, milliseconds))
+                throw new Xunit.Sdk.XunitException($"Still waiting after {milliseconds} ms: {standing()}");
+        }
+
+        /// <summary>
+        /// The waits of these tests end by themselves: one whose condition holds in time passes,
+        /// on its last step too, and one that runs out fails with the state it ended in.
+        /// </summary>
+        [Fact]
+        public void AWaitThatRunsOutFailsWithWhereThingsStand()
+        {
+            int steps = 0;
+            Until(() => steps == 3, () => steps++, 3, () => $"at step {steps}");
+            Assert.Equal(3, steps);
+            // What holds from the start takes no step.
+            Until(() => steps == 3, () => steps++, 0, () => $"at step {steps}");
+            Assert.Equal(3, steps);
+
+            var ranOut = Assert.Throws<Xunit.Sdk.XunitException>(() => Until(() => false, () => steps++, 2, () => $"at step {steps}"));
+            Assert.Equal(5, steps);
+            Assert.Equal("Still waiting after 2 steps: at step 5", ranOut.Message);
+
+            WaitFor(() => true, 10, () => "never said");
+            ranOut = Assert.Throws<Xunit.Sdk.XunitException>(() => WaitFor(() => false, 10, () => "nothing came"));
+            Assert.Equal("Still waiting after 10 ms: nothing came", ranOut.Message);
+
+            FirstMenu();
+            ranOut = Assert.Throws<Xunit.Sdk.XunitException>(() => FramesUntil(() => false, 4, () => "on the menu"));
+            Assert.Equal("Still waiting after 4 steps: on the menu", ranOut.Message);
+        }
 
         /// <summary>
         /// The program on its first menu, set to the story as it opens, with a pause an earlier
@@ -134,8 +199,8 @@
             var music = Music();
             Assert.Equal(SoundState.Playing, music.State);
 
-            for (int i = 0; i < 3600 && state.currentLevel == start; i++)
-                fixture.Frame();
+            FramesUntil(() => state.currentLevel != start, 3600,
+                () => $"the story is still on its first level, with {state.currentMusic.friendlyName} on");
             Assert.Equal("music\\og-rchs-entrance", state.currentMusic.friendlyName);
             Assert.NotSame(music, Music());
             music = Music();
@@ -145,9 +210,16 @@
             int ivanX = state.currentLevel.positions[Symbols.Ivan][0].position.X;
             int key = fixture.Game.gameStateManager.updateContext.players[0].position.X < ivanX ? Right : Left;
             fixture.Frame(KeyDown, 1, key);
-            for (int i = 0; i < 600 && state.currentMusic.friendlyName == "music\\og-rchs-entrance"; i++)
-                fixture.Frame();
-            fixture.Frame(KeyUp, 0, key);
+            try
+            {
+                FramesUntil(() => state.currentMusic.friendlyName != "music\\og-rchs-entrance", 600,
+                    () => $"{state.currentMusic.friendlyName} is still on, with the player at X {fixture.Game.gameStateManager.updateContext.players[0].position.X} and Ivan's place at X {ivanX}");
+            }
+            finally
+            {
+                // Let go of the key even if Ivan never came: the program outlives this test.
+                fixture.Frame(KeyUp, 0, key);
+            }
             Assert.Equal("music\\og-ivan", state.currentMusic.friendlyName);
             Assert.NotSame(music, Music());
             Assert.Equal(SoundState.Playing, Music().State);
@@ -174,8 +246,8 @@
             ArenaState match = setup.ArenaState;
             fixture.Key(Down, 5);
             fixture.Key(Space);
-            while (menu.gameMenu.itemIndex > 4)
-                fixture.Key(Up);
+            Until(() => menu.gameMenu.itemIndex <= 4, () => fixture.Key(Up), 100,
+                () => $"the menu is on row {menu.gameMenu.itemIndex}");
             fixture.Key(Space);
             Assert.Equal(60 * 60, match.timeLimit);
             fixture.Key(Down, setup.ItemsPerPage);
@@ -183,8 +255,10 @@
             var arena = state.currentLevel;
             Assert.True(arena.IsDefinedAsAnArena);
 
-            while (match.timeRemaining > 601)
-                fixture.Frame();
+            // Twice the round's length, which leaves room for what comes before its clock starts.
+            const int frameLimit = 2 * 60 * 60;
+            FramesUntil(() => match.timeRemaining <= 601, frameLimit,
+                () => $"{match.timeRemaining} frames remain of the round");
             Assert.Empty(playing);
             fixture.Frame();
             AmbientSound countdown = ((IAmbientSoundSource)state.currentLevelBehaviour).AmbientSound;
@@ -193,8 +267,8 @@
             Assert.True(sound.IsLooped);
             Assert.Equal(SoundState.Playing, sound.State);
 
-            while (match.timeRemaining > 0)
-                fixture.Frame();
+            FramesUntil(() => match.timeRemaining <= 0, frameLimit,
+                () => $"{match.timeRemaining} frames remain of the round, its countdown sound is {sound.State}");
             Assert.Same(arena, state.currentLevel);
             Assert.Empty(playing);
             Assert.Equal(SoundState.Stopped, sound.State);
